The WLAN and LAN status labels build their connected text by formatting the localized speed template with the connected string and the speed. If a translation's template is malformed or uses an index the setter does not supply, the label update throws. The label should still show the connected status and speed.

setWLANStatusStr and setLANStatusStr pass sz_SpeedStr to string.Format as a composite format, with sz_ConnStatusStr as argument 0 and speed as argument 1. The constructor fills sz_SpeedStr from getText("TAG_WIDGET_SPEED"), so the template comes from translation data and not from code. Take a template such as "{0} ({1}) {2}" or one with an unbalanced brace like "{0} {1". With speed "54 Mbps", string.Format throws FormatException today, and the label keeps its old text. These setters are called with speed + " Mbps" from the widget's update code, which probably runs on the UI timer or through Invoke. An exception there probably escapes to the message loop instead of being reported. A wrong translation entry should not take down a status widget.

I want the setters to survive a bad template and still give useful text. When the template cannot be applied, each label shows the connected string, a space, and the speed. With the good template "{0} {1}" nothing changes and the output is "Connected 54 Mbps" style text. With "{0} ({1}) {2}" the label now reads sz_ConnStatusStr + " 54 Mbps" instead of throwing. I catch only FormatException, because that is the failure a malformed or over-indexed template produces. A null sz_SpeedStr would raise ArgumentNullException. That means the lookup itself failed, which is a different problem, and I leave it alone.

I could validate the template once where it is loaded, but that happens in the constructor outside this part of the class. Checking up front would also repeat the parsing that string.Format already does. I could also move the formatting into a shared helper. Each setter already spells out its own copy of the connected/disconnected rule, though, so a small try/catch in each keeps them parallel and touches only the two format calls. The existing comment about the composite format stays true: an empty speed still goes through the format and only null drops it. I add a note about the fallback.

The disconnected branch and the null-speed branch are unchanged. A test should give the widget a template with an out-of-range index and check that both setters produce the connected string followed by the speed without throwing. It should also check that a well-formed template still formats exactly as before.

@@ -215,8 +215,16 @@
                 {
                     // sz_SpeedStr is a composite format: the connected string is argument 0 and
                     // speed is argument 1. An empty speed still goes through the format; only null
-                    // drops the speed.
-                    this.labelWLAN.Text = string.Format(this.sz_SpeedStr, this.sz_ConnStatusStr, speed);
+                    // drops the speed. A localized template that is not a valid format for these
+                    // two arguments falls back to the connected string followed by the speed.
+                    try
+                    {
+                        this.labelWLAN.Text = string.Format(this.sz_SpeedStr, this.sz_ConnStatusStr, speed);
+                    }
+                    catch (FormatException)
+                    {
+                        this.labelWLAN.Text = this.sz_ConnStatusStr + " " + speed;
+                    }
                 }
                 else
                 {
@@ -243,7 +251,15 @@
             {
                 if (speed != null)
                 {
-                    this.labelLAN.Text = string.Format(this.sz_SpeedStr, this.sz_ConnStatusStr, speed);
+                    // Same fallback as the WLAN label when the localized template is malformed.
+                    try
+                    {
+                        this.labelLAN.Text = string.Format(this.sz_SpeedStr, this.sz_ConnStatusStr, speed);
+                    }
+                    catch (FormatException)
+                    {
+                        this.labelLAN.Text = this.sz_ConnStatusStr + " " + speed;
+                    }
                 }
                 else
                 {
